Stack detection only copes with perfectly regular layouts. One aligned card far off to the side makes a whole row of neighbouring cards disappear. When a column is broken by a large gap, only its lowest part is grown up to its heading, and that part can swallow the ones above it. A grid whose last line is not full is never offered as a whole. We want rows offered in their contiguous parts, every part of a broken column treated alike without overlap or near-duplicates, and grids with a short last line offered complete, blank space included. Regular layouts should keep their results.

The row code in Stacks is all or nothing. It sorts the cards sharing a seed's top and height by X, then walks the neighbours and clears a flag as soon as one horizontal gap exceeds 48 pixels. With the flag cleared the seed is skipped and no row is added, although most of the group may be a perfectly good row. The cause is simply that a gap is read as a verdict on the group rather than as a place where one row ends and another begins.

Take an image 1200 pixels wide with three cards, each 200 by 100, at x 100, 320 and 540, all at y 100, and a fourth of the same size at x 900. The first two gaps are 20 pixels and the last is 900 minus 740, which is 160. Today that single 160 rejects all four cards. Cutting at the wide gap instead gives one part of three cards and one part of a single card, so the box at 100,100 measuring 640 by 100 is offered and the lone card is not turned into a row.

The column code already has the better idea, because it cuts a column into runs where the gap is too tall or the flanks are busy. Its weakness is in what happens to the runs. A run that closes inside the loop is added as a bare union, while only the run left over at the end goes through ExtendUp and the Similar check. So of two equivalent groups on one page, the lower gets its heading and the upper does not. The upper one can also repeat a box that is already in the results.

The last run has a second problem. ExtendUp scans upward to row 0 with nothing telling it where the previous run ended. Suppose a column from x 100 to 400 has boxes 50 high at y 100, 160, 350 and 410, with a heading at rows 320 to 333 starting at x 100. The median height is 50, so the gap limit is 125, and the 140 blank-or-heading rows between 210 and 350 cut the column in two.

The lower run then grows from 350 to its heading at 320. From there only 110 rows separate it from the box ending at 210. I take it that an accepted block restarts the count of blank rows, so the scan probably reaches that box, which lines up with the column, and carries on through the upper run to y 100. The split has been decided and then undone. With a lower bound on the scan, the upper run is 100 to 210 and the lower one 320 to 460. If the upper run has its own heading, it now gets it by the same rule.

For that bound I use the bottom of the box directly above the run, even when that box was alone and dropped, because the break is just as real there. I add AlignTol, which is 4, so that a thin border or shadow line under the box is not taken for the top of the next group. In the example the scan stops at row 214. The first run of every column gets a bound of 0, which is exactly today's condition, so a column that never breaks is extended as before.

The third irregularity is the short last line. Columns are built from boxes sharing both left and right edges, and a row box is as wide as the cards in it. Three cards above and one below therefore give boxes 640 and 200 wide in my example, and those never share a right edge. The reader of the page sees one grid, but the code offers the full row and, at most, a narrow column down the left side.

I could relax the right-edge comparison in the column code, but that comparison is what keeps unrelated boxes apart, and loosening it would affect every column. Instead I let a short line enter the column candidates as a box with the full row's width. The column logic then needs no special case, and gap limit, flank check, heading growth and duplicate check all apply to it unchanged. For this the rows have to keep their member cards and not only the union, which is why a small private record carries both.

The conditions for a short line have to be strict. It must hold fewer cards than the row above, start no more than 48 pixels below that row, overlap it by no more than AlignTol, and each of its cards must match the card in the same position by left edge, right edge and height. With a fourth card at 100,220 under the three-card row, the gap is 20, the widened candidate is 640 by 100 at y 220, and the column comes out at 100,100 measuring 640 by 220, provided the space beside that card is empty and the flanks are quiet.

That emptiness matters. If a chart fills the space under the second and third cards, widening the line would cut through it. I compare each pixel from the next expected card's left edge to the grid's right edge with the pixel two to the right of the grid on the same line. Comparing only with the first pixel of the space would miss a taller solid panel filling it evenly, since that is uniform too. Working line by line also tolerates a vertical gradient behind the cards. The tolerance is the 24 that FlanksQuiet and ExtendUp already use, so I give it one name rather than writing it a third time.

One detail in splitting rows is worth care. The present test measures from the previous card's right edge, which is wrong if a wide card is followed by a narrower one lying inside its span. I measure from the furthest right edge reached so far. That value is never smaller than the previous card's right edge, so any group accepted today is still a single part, and it is unioned and marked used as it is now.

Cards left alone by a split stay unused, as rejected seeds do now. That lets them seed a later group, and it also lets a lone card count as a short line of a grid even when something aligned sits far to its right. Rows that are found in parts feed the column candidates too, so a regular grid beside a distant aligned box can now stack as well.

Result keeps its shape: rows still come first in Stacks, followed by columns, and Cards is untouched. The capture overlay adds both lists as regions, so it picks up the new boxes without any change. What a user does notice is that a grid with a short last line replaces the stack of only its full rows, and that a broken column no longer yields one box covering everything above its last part.

Tests can draw flat rectangles into a bitmap and read Detect. I would pin the four-card row, with gaps of 48 and 49 on either side of the limit, the broken column with a heading over each part, and the three-plus-one grid. For the grid I would add two negative cases, one with a solid panel in the empty space and one with the last card shifted by 5 pixels. A plain row and an unbroken column with a heading should guard today's results.

@@ -3,9 +3,11 @@
  * Detect copies the pixels as Bgra32 into one byte array that Cards and Stacks both read. Cards
  * splits each pixel row into runs of near-constant colour, joins same-colour runs that touch
  * across rows into regions with a union-find, and keeps a region's bounding box when almost every
- * row and column reaches its sides. Stacks only reads the card list and pixels: it merges cards of
- * equal top and height into rows, then stacks wide boxes with shared left and right edges into
- * columns. Trace, when set, receives one line per region Cards examines.
+ * row and column reaches its sides. Stacks only reads the card list and pixels: Rows merges cards
+ * of equal top and height and splits them at wide gaps, ShortLines widens an incomplete last line
+ * to the row above it, and boxes with shared left and right edges are then stacked into columns.
+ * A column is split at tall gaps or busy flanks, and each part grows up to its heading without
+ * reaching the part above. Trace, when set, receives one line per region Cards examines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private const double Straight = 0.9; // fraction of a side's width/height that must be straight
     private const int AlignTol = 4; // neighbours in the same column/row share edges modulo this
     private const int Flank = 40; // px beside a rank-strip's band that must sit at background colour
+    private const int InkTol = 24; // colour distance above which a pixel stands out from its background
+    private const int RowGap = 48; // widest gap between neighbours in a row, or above a short last line
     private const int MaxResults = 300;
 
     public sealed record Result(List<Int32Rect> Cards, List<Int32Rect> Stacks);
@@ -330,10 +334,14 @@
             && Math.Abs(a.Y + a.Height - b.Y - b.Height) <= tol;
     }
 
-    private static List<Int32Rect> Stacks(byte[] px, int w, int h, List<Int32Rect> cards)
-    {
-        var result = new List<Int32Rect>();
-        var rows = new List<Int32Rect>();
+    /// <summary>
+    /// Cards that sit side by side, ordered from left to right, and the box around them.
+    /// </summary>
+    private sealed record Row(List<Int32Rect> Members, Int32Rect Box);
+
+    private static List<Row> Rows(List<Int32Rect> cards, int w)
+    {
+        var rows = new List<Row>();
 
         // Rows: narrow regions sharing top and height, with small horizontal gaps.
         var narrow = cards.Where(c => c.Width < w * Straight).OrderBy(c => c.Y).ThenBy(c => c.X).ToList();
@@ -355,29 +363,37 @@
             if (group.Count < 2)
                 continue;
             group.Sort((a, b) => a.X.CompareTo(b.X));
-            bool contiguous = true;
-            for (int t = 1; t < group.Count; t++)
-            {
-                // A horizontal gap over 48 pixels between any neighbours rejects the whole group,
-                // and the seed stays unused so it can still join a later group.
-                if (group[t].X - (group[t - 1].X + group[t - 1].Width) > 48)
-                    contiguous = false;
-            }
-            if (!contiguous)
-                continue;
-            for (int u = 0; u < narrow.Count; u++)
-            {
-                // Int32Rect compares by value, so every equal copy of a member is marked used as
-                // well.
-                if (group.Contains(narrow[u]))
-                    used[u] = true;
-            }
-            rows.Add(Union(group));
-        }
-        result.AddRange(rows);
-
-        // Columns: wide regions sharing left and right edges, stacked downwards.
-        var wide = cards.Concat(rows).Where(c => c.Width >= 200 && c.Width < w * Straight).OrderBy(c => c.Y).ToList();
+            foreach (var part in SplitRow(group))
+            {
+                // A card left on its own stays unused, so it can still join a later group.
+                if (part.Count < 2)
+                    continue;
+                for (int u = 0; u < narrow.Count; u++)
+                {
+                    // Int32Rect compares by value, so every equal copy of a member is marked used
+                    // as well.
+                    if (part.Contains(narrow[u]))
+                        used[u] = true;
+                }
+                rows.Add(new Row(part, Union(part)));
+            }
+        }
+        return rows;
+    }
+
+    private static List<Int32Rect> Stacks(byte[] px, int w, int h, List<Int32Rect> cards)
+    {
+        var rows = Rows(cards, w);
+        var result = rows.Select(r => r.Box).ToList();
+
+        // Columns: wide regions sharing left and right edges, stacked downwards. Short last lines
+        // take part with the width of the row above them.
+        var wide = cards
+            .Concat(result)
+            .Concat(ShortLines(px, w, cards, rows))
+            .Where(c => c.Width >= 200 && c.Width < w * Straight)
+            .OrderBy(c => c.Y)
+            .ToList();
         var taken = new bool[wide.Count];
         for (int x = 0; x < wide.Count; x++)
         {
@@ -408,37 +424,140 @@
             // The gap limit is 2.5 times the median height, at least 24; heights 40, 50, 60 give
             // 125 pixels. For an even count the upper middle value is used.
             double maxGap = Math.Max(24d, 2.5 * heights[heights.Count / 2]);
-            var run = new List<Int32Rect> { column[0] };
-            for (int i = 1; i < column.Count; i++)
-            {
-                var last = run[run.Count - 1];
-                int gapTop = last.Y + last.Height;
-                int gapBottom = column[i].Y;
-                // A gap too tall, or with anything drawn just beside the column, ends the current
-                // run; a run of one box is dropped.
-                if (gapBottom - gapTop > maxGap || !FlanksQuiet(px, w, h, left, right, gapTop, gapBottom))
-                {
-                    if (run.Count >= 2)
-                        result.Add(Union(run));
-                    run = new List<Int32Rect>();
-                }
-                run.Add(column[i]);
-            }
-            if (run.Count >= 2)
-            {
-                var col = Union(run);
-                // Only the final run is extended upward and checked against existing results with
-                // Similar; earlier runs were added as they closed.
-                int top = ExtendUp(px, w, h, left, right, col.Y, (int)maxGap);
-                col = new Int32Rect(col.X, top, col.Width, col.Y + col.Height - top);
-                if (!result.Any(q => Similar(q, col, EdgeTol)))
-                    result.Add(col);
+            // The first run may grow up to the top of the image, every later one only up to the
+            // box above it, so that it never takes in the run it was split from.
+            int floor = 0;
+            foreach (var run in SplitColumn(px, w, h, column, left, right, maxGap))
+            {
+                // A run of one box is dropped, but still bounds the run below it.
+                if (run.Count >= 2)
+                {
+                    var col = Union(run);
+                    int top = ExtendUp(px, w, h, left, right, col.Y, (int)maxGap, floor);
+                    col = new Int32Rect(col.X, top, col.Width, col.Y + col.Height - top);
+                    if (!result.Any(q => Similar(q, col, EdgeTol)))
+                        result.Add(col);
+                }
+                var lowest = run[run.Count - 1];
+                // AlignTol skips a thin border or shadow line under the box.
+                floor = lowest.Y + lowest.Height + AlignTol;
             }
         }
 
         // Boxes covering 85% or more of the image area are dropped.
         result.RemoveAll(r => (long)r.Width * r.Height >= 0.85 * w * h);
         return result;
+    }
+
+    /// <summary>
+    /// Cuts cards sorted by X wherever the horizontal gap exceeds RowGap; parts can hold one card.
+    /// </summary>
+    private static List<List<Int32Rect>> SplitRow(List<Int32Rect> group)
+    {
+        var parts = new List<List<Int32Rect>>();
+        var part = new List<Int32Rect> { group[0] };
+        // The gap is measured from the furthest right edge so far, because a wide card can reach
+        // past the one that follows it.
+        int reach = group[0].X + group[0].Width;
+        for (int t = 1; t < group.Count; t++)
+        {
+            if (group[t].X - reach > RowGap)
+            {
+                parts.Add(part);
+                part = new List<Int32Rect>();
+            }
+            part.Add(group[t]);
+            reach = Math.Max(reach, group[t].X + group[t].Width);
+        }
+        parts.Add(part);
+        return parts;
+    }
+
+    /// <summary>
+    /// Cuts a column, ordered from top to bottom, wherever a gap is taller than maxGap or has
+    /// anything drawn just beside it; runs can hold one box.
+    /// </summary>
+    private static List<List<Int32Rect>> SplitColumn(byte[] px, int w, int h, List<Int32Rect> column, int left, int right, double maxGap)
+    {
+        var runs = new List<List<Int32Rect>>();
+        var run = new List<Int32Rect> { column[0] };
+        for (int i = 1; i < column.Count; i++)
+        {
+            var last = run[run.Count - 1];
+            int gapTop = last.Y + last.Height;
+            int gapBottom = column[i].Y;
+            if (gapBottom - gapTop > maxGap || !FlanksQuiet(px, w, h, left, right, gapTop, gapBottom))
+            {
+                runs.Add(run);
+                run = new List<Int32Rect>();
+            }
+            run.Add(column[i]);
+        }
+        runs.Add(run);
+        return runs;
+    }
+
+    /// <summary>
+    /// Finds lines that continue the row above them with fewer cards, as at the end of a grid, and
+    /// returns their boxes widened to that row.
+    /// </summary>
+    private static List<Int32Rect> ShortLines(byte[] px, int w, List<Int32Rect> cards, List<Row> rows)
+    {
+        // A line is either a row or a single card that belongs to no row.
+        var singles = cards
+            .Where(c => !rows.Any(r => r.Members.Contains(c)))
+            .Select(c => new Row(new List<Int32Rect> { c }, c));
+        var result = new List<Int32Rect>();
+        foreach (var line in rows.Concat(singles))
+        {
+            foreach (var full in rows)
+            {
+                if (!ContinuesGrid(full, line))
+                    continue;
+                // The empty part starts where the next card of the full row would stand.
+                int emptyLeft = full.Members[line.Members.Count].X;
+                int right = full.Box.X + full.Box.Width;
+                if (!TailBlank(px, w, emptyLeft, right, line.Box.Y, line.Box.Y + line.Box.Height))
+                    continue;
+                result.Add(new Int32Rect(full.Box.X, line.Box.Y, full.Box.Width, line.Box.Height));
+                break;
+            }
+        }
+        return result;
+    }
+
+    private static bool ContinuesGrid(Row full, Row line)
+    {
+        int gap = line.Box.Y - (full.Box.Y + full.Box.Height);
+        if (line.Members.Count >= full.Members.Count || gap < -AlignTol || gap > RowGap)
+            return false;
+        // Every card must repeat the left edge, right edge and height of the card in its position.
+        for (int i = 0; i < line.Members.Count; i++)
+        {
+            var a = full.Members[i];
+            var b = line.Members[i];
+            if (Math.Abs(a.X - b.X) > AlignTol
+                || Math.Abs(a.X + a.Width - b.X - b.Width) > AlignTol
+                || Math.Abs(a.Height - b.Height) > AlignTol)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TailBlank(byte[] px, int w, int left, int right, int y1, int y2)
+    {
+        for (int y = y1; y < y2; y++)
+        {
+            // Background is sampled two pixels right of the grid on the same row, so a solid panel
+            // filling the space is not mistaken for an empty one.
+            int bg = (y * w + Math.Min(w - 1, right + 2)) * 4;
+            for (int x = left; x < right; x++)
+            {
+                if (Dist(px, bg, (y * w + x) * 4) > InkTol)
+                    return false;
+            }
+        }
+        return true;
     }
 
     private static Int32Rect Union(List<Int32Rect> rs)
@@ -472,7 +591,7 @@
                 {
                     // Each strip pixel is compared with the strip's first pixel on the same row,
                     // so a uniform tint of any colour counts as quiet.
-                    if (Dist(px, i, (y * w + x) * 4) > 24)
+                    if (Dist(px, i, (y * w + x) * 4) > InkTol)
                         return false;
                 }
             }
@@ -480,19 +599,23 @@
         return true;
     }
 
-    private static int ExtendUp(byte[] px, int w, int h, int L, int R, int top, int maxGap)
+    /// <summary>
+    /// Returns the top of the column at top once aligned blocks above it, such as a heading, are
+    /// taken in; floor is the highest row it may take in.
+    /// </summary>
+    private static int ExtendUp(byte[] px, int w, int h, int L, int R, int top, int maxGap, int floor)
     {
         // Background colour is sampled two rows above the column's top and two pixels right of its
         // right edge, clamped inside the image.
         int bgIdx = (Math.Max(0, top - 2) * w + Math.Min(w - 1, R + 2)) * 4;
-        bool Ink(int y, int x) => Dist(px, bgIdx, (y * w + x) * 4) > 24;
+        bool Ink(int y, int x) => Dist(px, bgIdx, (y * w + x) * 4) > InkTol;
 
         int best = top;
         int row = top - 1;
         int gap = 0;
         // Blank rows add to gap and the scan continues; up to maxGap + 1 consecutive blank rows
         // are crossed before stopping.
-        while (row >= 0 && gap <= maxGap)
+        while (row >= floor && gap <= maxGap)
         {
             int lo = int.MaxValue;
             int hi = -1;
@@ -520,7 +643,7 @@
             int blockTop = row;
             // Grows the ink block upward through consecutive non-blank rows; the first blank row
             // ends the block.
-            for (; blockTop - 1 >= 0; blockTop--)
+            for (; blockTop - 1 >= floor; blockTop--)
             {
                 int rowLo = int.MaxValue;
                 int rowHi = -1;
